The options on the default attract screen give no sign that they have felt a touch. A visitor presses one, nothing on the screen changes, and only lifting the finger starts the page. On a kiosk that looks like a dead screen, and people press again or walk away. While a finger is down on an option, that option should look visibly darker. The darkening should follow the finger if it slides, and vanish when the finger lifts, the touch is interrupted or the screen hides. What a touch starts must stay exactly as it is.

At present the screen reacts to a touch in one place only, OnMouseUp. It calls the base method, walks MyOptions, and the first option whose Bounds contain the release point is started with AppSettings.HomePage. If none contains it, Start(this, null) runs. Nothing there happens on the press itself, and the paint loop fills every option's face with the same call to Style.GetForeBrush, with no notion of one being touched. So the gap is a missing piece of state, not a wrong result.

The rule I want is simple to state: the dark option is the one that lifting the finger now would start. That follows from the release logic, which looks only at where the finger lifts and not at where it went down. A finger that lands on the background and slides onto an option starts that option today. If I marked only the option under the initial press, the screen would then mislead in exactly that case.

To keep the two from drifting apart, I move the search through MyOptions into FindOption and let press, move and release all use it. It keeps the same order and the same Contains test, so the first match still wins. The release then starts that option, or the screen itself when the search gives null, with the same arguments as now.

The alternative would be to tighten the release as well, so that an option starts only if the press began on it, as an ordinary button does. I leave that alone. It would change what some touches start, and the kiosk's form listens to both OnStart and OnStartUrl on this screen, so a different choice between them would be felt there. This is about feedback only.

Take an option whose Bounds are at (20, 580) with a size of 460 by 200. A finger goes down at (100, 600). Under the present lines nothing is repainted for it, and the option starts when the finger lifts. Under the new ones OnMouseDown finds the option, MyPressed points to it and it turns dark. If the finger slides to (600, 600) and no other option is there, FindOption gives null and the shade goes. Lifting at that point raises the plain start, as it does now.

The look is a black shade with alpha 80 laid over the face with the same rounded rectangle. A white pixel of the face becomes about 175 and a mid grey of 128 about 88, which should be easy to see. It goes down right after the face and before the inner rectangle R is computed, so whatever is painted inside R lies on top and keeps its own colour. A face that is already nearly black would hardly change, so the colours that Style.GetForeBrush gives still have to be checked on a real theme. I prefer the shade to a second brush from Style, because it needs nothing new from there.

Timing matters with touch. Windows probably holds back the press of a quick tap while it decides whether it is a gesture, so press and release can arrive nearly together. A plain Invalidate would then let both be handled before any painting, and the darkening would never show. SetPressed therefore calls Update straight after Invalidate. It does so only when the option actually changes, so a finger resting or trembling inside one option costs no extra painting. Repainting the whole control is slightly more than necessary, but it happens only at those changes and keeps the method short.

The state also has to end in every way a touch can end. OnMouseUp clears it before starting anything, so the option is back to normal before a handler takes over. If something else takes the mouse capture, no release arrives here, so OnMouseCaptureChanged clears it too. And if the screen is hidden with the finger still down, OnVisibleChanged clears it, so that the next visitor does not find an option already dark. OnMouseMove ignores movement without a button, otherwise a mouse merely hovering would darken options.

With no touch in progress MyPressed is null, and no option in the list equals null, so the paint loop draws each face as it does now. That matters because the form also paints this screen through ForcePaint, and such a picture should not change when nobody is touching. Animation is not involved: the timer line in OnVisibleChanged keeps its condition, and the darkening works the same whether the screen moves or not.

A test should pin down both halves. Raising a press over an option and painting into a bitmap should give a darker face than before, and moving off it, releasing, or hiding the screen should bring the former face back. Next to that, a release over an option should still raise OnStartUrl once, and a release elsewhere OnStart once, including when the press began somewhere else.

@@ -74,6 +74,7 @@
 
 	/// <summary>
 	/// The default attract screen: the logo, "Touch To Begin" and the options on the background.
+	/// An option darkens while a touch is on it.
 	/// </summary>
 	public class Attract : IAttract
 	{
@@ -83,6 +84,7 @@
 		private List<AttractOption> MyOptions = new List<AttractOption>();
 		private Timer MyTimer = new Timer();
 		private Int32 MyTick = 0;
+		private AttractOption MyPressed = null;
 
 		/// <summary>An animated screen with the logo and "Touch To Begin".</summary>
 		public Attract()
@@ -123,11 +125,16 @@
 		}
 
 		/// <summary>
-		/// The animation (a pulsing "Touch To Begin") runs only while the screen shows.
+		/// The animation (a pulsing "Touch To Begin") runs only while the screen shows,
+		/// and no option stays dark once it hides.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			MyTimer.Enabled = MyAnimated && Visible;
+			if (!Visible)
+			{
+				SetPressed(null);
+			}
 			base.OnVisibleChanged(e);
 		}
 
@@ -142,16 +149,62 @@
 			get { return new Rectangle(0, Height * 11 / 20, Width, Height / 10); }
 		}
 
+		/// <summary>The option at a point, or null.</summary>
+		private AttractOption FindOption(Point Where)
+		{
+			foreach (AttractOption Option in MyOptions)
+			{
+				if (Option.Bounds.Contains(Where))
+				{
+					return Option;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Darkens the given option only, or none for null. Paints at once, so that even a quick tap shows.
+		/// </summary>
+		private void SetPressed(AttractOption NewPressed)
+		{
+			if (NewPressed != MyPressed)
+			{
+				MyPressed = NewPressed;
+				Invalidate();
+				Update();
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			SetPressed(FindOption(e.Location));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (e.Button != MouseButtons.None)
+			{
+				SetPressed(FindOption(e.Location));
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			SetPressed(null);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			foreach (AttractOption Option in MyOptions)
-			{
-				if (Option.Bounds.Contains(e.Location))
-				{
-					Start(Option, AppSettings.HomePage);
-					return;
-				}
+			SetPressed(null);
+			AttractOption Option = FindOption(e.Location);
+			if (Option != null)
+			{
+				Start(Option, AppSettings.HomePage);
+				return;
 			}
 			Start(this, null);
 		}
@@ -196,6 +249,13 @@
 				{
 					Art.FillRoundRectangle(G, Face, Option.Bounds, Style.DefaultRoundingAmount);
 				}
+				if (Option == MyPressed)
+				{
+					using (SolidBrush Shade = new SolidBrush(Color.FromArgb(80, Color.Black)))
+					{
+						Art.FillRoundRectangle(G, Shade, Option.Bounds, Style.DefaultRoundingAmount);
+					}
+				}
 				Rectangle R = Rectangle.Inflate(Option.Bounds, -Style.DefaultMargin, -Style.DefaultMargin);
 				R.Height /= 4;
 				if (Option.Image != null)
